Growing a stack from a pool of free ranges can only be done in whole ranges today. The Push-up transfer keeps taking ranges until the byte total is reached, so it usually takes more than asked for. The only way to correct that is to pop back down to the exact size. The opposite direction can already cut the top range and give back just the surplus. Both directions should be able to move an exact byte count, cutting a range where needed and leaving the remainder on the source stack. That way allocation and release mirror each other and no bytes are borrowed needlessly.

The stack has three transfer methods. PopDownToSize and PushUpToSize move whole ranges between two stacks until a byte total is reached. PopDownToExactSize goes further: it pops whole ranges while the rest would still reach aSize, then cuts the top range. The surplus tail [R.Stop - dt, R.Stop) goes to aStack, and the top becomes [R.Start, R.Stop - dt). There is no exact counterpart for pushing up. PushUpToSize loops while z > 0 and subtracts whole range sizes, so z can end well below zero. Its own comment says the total can overshoot.

A concrete case shows the cost. Say aStack holds [200,230) at the bottom and [50,70) on top, and I ask PushUpToSize for 25 bytes. The first pop brings [50,70), which is 20 bytes, and z becomes 5. The second pop brings all of [200,230), and z becomes -25. This stack has gained 50 bytes, twice what was asked, and the source pool has lost a whole 30-byte range. The only way to trim that is a later PopDownToExactSize, which hands [205,230) back. The source then holds a range that was split and re-pushed for no reason. I want one call that moves exactly 25 bytes here: [50,70) whole and then [200,205), leaving [205,230) on aStack.

The cutting itself is the core of both exact operations, so it should be one piece of code, not a second copy of the arithmetic inside PopDownToExactSize. I am adding a static SplitSegment next to MakeSizedSegment. It cuts a range into a front part of aSize bytes and the rest. It reuses MakeSizedSegment for the front and MakeSegment for the rest, so the edge cases follow the rules those helpers already have. A zero aSize makes the front the null segment, and the rest is the whole range. An aSize at or past the range's size gives the whole range as the front and a null rest. A range of size 0, whether empty or inverted, gives two null segments, because SizeOfSegment already reports 0 for those.

On top of that I am adding two protected instance helpers that work on the top of the stack. SplitTopHead removes the first aSize bytes of TOS and returns them, and writes the remainder back through the TOS setter. If nothing remains, it pops the top instead of leaving a null segment in the live part of the array. SplitTopTail does the mirror: it returns the last aSize bytes and keeps the front. When aSize covers the whole top it simply pops it. Both return the null segment on an empty stack or a zero size. Writing back through TOS goes through the indexer with -1, so the array and FCount behave as they do today in PopDownToExactSize. Shrinking a range in place also cannot break the ordering a TCCHSegmentHeap keeps, because the range only gets smaller.

PopDownToExactSize then calls SplitTopTail in place of its inline cut. The result must not change for any input, so I checked the bounds. The cut happens only when result is true and ts > aSize. Result requires (ts - x) < aSize, so dt = ts - aSize is strictly below x, the top's size. That means SplitTopTail always takes its split branch there, never the pop branch. It yields [R.Stop - dt, R.Stop) for aStack and leaves [R.Start, R.Stop - dt) as the top, exactly as now. The only ordering difference is that the top is cut before the tail is pushed to aStack. For two distinct stacks that is the same outcome. The inner dt > 0 test also becomes redundant, since ts > aSize already guarantees it, and the local dt goes away. The known caller passes FFreeSegments and a uint size to PopDownToExactSize, and it gets the same stack contents as before.

The new public method is PushUpToExactSize(aStack, aSize). I give it a uint size to match PopDownToExactSize, since the exact cut has to fit into a single range's uint arithmetic anyway. It keeps the shape of PushUpToSize: a long counter z starts at aSize and the loop runs while z > 0 and aStack has ranges. Each round looks at the size x of aStack's top. If x is 0, the range carries no bytes, and I discard it rather than push a null segment onto this stack. If x <= z, the whole range moves through Pop and Push, and z drops by x. Otherwise z is smaller than x, so I call aStack.SplitTopHead((uint)z), push the front part, and set z to 0. The cast is safe because z < x, and x is a uint.

Calling the protected SplitTopHead on aStack is legal here because the call sits in TCCHSegmentStack code and aStack is typed as TCCHSegmentStack. CheckSegmentStackIntegrity already reaches into aStack.FSegments the same way.

The moved bytes go through this stack's Push, so merging still applies. That gives a clean round trip with the example in the PopDownToExactSize comment. There [0,10),[100,120),[200,230) brought down to 25 leaves [100,115) on top and sends [115,120) to aStack. If PushUpToExactSize(aStack, 5) runs next, it sees a top of size 5 and moves it whole. Push then finds TOS.Stop == 115 == aSegment.Start and merges to [100,120). The stack is back to a 20-byte top without any extra slot. Taking the front of the source's top, not its tail, is deliberate. PopDownToExactSize gives back tails, so the pull side should take fronts. That is the choice that reassembles adjacent pieces.

On failure I follow PushUpToSize: if aStack runs dry before aSize is reached, what has moved stays moved and the result is false. Rolling back would need a record of every range taken and every cut. It would also differ from how the whole-range variant behaves, and callers already handle a partial move from that one.

With a null aStack nothing moves, and the result is aSize == 0. That is the exact version of PushUpToSize's aSize <= 0 rule, which is about as far as I want to go on input checks. I am not adding a capacity trim like the one at the end of PopDownToExactSize. That trim exists because popping leaves stale slots. Pushing up only grows the array, and Count's half-again growth is the behaviour I want there.

Other cases to pin down. An aSize of 0 skips the loop and returns true without touching either stack. If aStack's top is exactly the remaining size, it moves whole and aStack loses that slot rather than keeping an empty range. When aStack is a TCCHSegmentHeap, its top is its highest range; the front of that range is cut and the rest stays in place, still in order. When this stack is a heap, the pushed pieces go through the heap's own Push, as they already do in PushUpToSize.

A test should show that the 25-byte request above leaves this stack with exactly 25 more bytes and aStack holding [205,230) on top. PopDownToExactSize output should stay identical for the documented example. The PopDownToExactSize then PushUpToExactSize round trip should restore the original ranges and count. SplitSegment should give the expected parts for sizes 0, in the middle, equal to the range's size, and past it.

The comments change with the code. The file header now says both exact variants cut ranges, and which end each one takes. The PushUpToSize comment points to the exact variant as the way to avoid overshoot. The PopDownToExactSize comment notes that the cut tail can be taken back. Nothing about storage, the integrity check or the existing method signatures changes. SaveToVIOs and LoadFromVIOs write and read the same layout as before.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of [Start, Stop) ranges of uint positions in a growable array and uses it
  * as a stack. Push joins a range to the top one when it begins exactly where the top ends. The
  * Pop-down and Push-up methods move whole ranges between two stacks to reach a byte total, and
- * PopDownToExactSize can split the top range. SaveToVIOs and LoadFromVIOs store the list as a
+ * the exact-size variants cut the last range they touch so that the total is met exactly:
+ * PopDownToExactSize hands the tail of its top range to the other stack, and PushUpToExactSize
+ * takes the front of the other stack's top range. SaveToVIOs and LoadFromVIOs store the list as a
  * 16-bit count followed by a Start/Stop pair for each range. Static helpers build and test single
  * ranges. The integrity check rebuilds the list in a TCCHSegmentHeap and compares the results.
  */
@@ -246,6 +248,49 @@
         }
 
         /// <summary>
+        /// Removes the first aSize bytes of the top range and returns them; the rest stays on top.
+        /// When nothing is left the top is popped instead of keeping an empty range. An empty
+        /// stack or a zero aSize gives the null segment and changes nothing.
+        /// </summary>
+        protected virtual TCCHSegmentRec SplitTopHead(uint aSize)
+        {
+            TCCHSegmentRec result = InternalNullSegment;
+            if (FCount > 0 && aSize > 0)
+            {
+                TCCHSegmentRec rest;
+                SplitSegment(TOS, aSize, out result, out rest);
+                if (IsNullSegment(rest))
+                    Pop();
+                else
+                    TOS = rest;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the last aSize bytes of the top range and returns them; the front stays on top.
+        /// When aSize covers the whole top, the top is popped and returned as it is. An empty
+        /// stack or a zero aSize gives the null segment and changes nothing.
+        /// </summary>
+        protected virtual TCCHSegmentRec SplitTopTail(uint aSize)
+        {
+            TCCHSegmentRec result = InternalNullSegment;
+            if (FCount > 0 && aSize > 0)
+            {
+                uint x = SizeOfSegment(TOS);
+                if (aSize >= x)
+                    result = Pop();
+                else
+                {
+                    TCCHSegmentRec front;
+                    SplitSegment(TOS, x - aSize, out front, out result);
+                    TOS = front;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first range in array order whose Start..Stop holds aPos, with both ends
         /// inclusive. So with [10,20] and [20,30], position 20 gives index 0; no match gives -1 and
         /// false.
@@ -277,8 +322,8 @@
 
         /// <summary>
         /// Takes whole ranges off aStack's top until at least aSize has moved, so the total can
-        /// overshoot. Returns true once aSize is reached; a null aStack moves nothing and returns
-        /// aSize &lt;= 0.
+        /// overshoot; PushUpToExactSize cuts the last range instead. Returns true once aSize is
+        /// reached; a null aStack moves nothing and returns aSize &lt;= 0.
         /// </summary>
         public virtual bool PushUpToSize(TCCHSegmentStack aStack, long aSize)
         {
@@ -295,6 +340,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Like PushUpToSize but never overshoots: whole ranges move while they fit, and the last
+        /// one is cut so that exactly aSize arrives. The front of aStack's top comes over and the
+        /// rest stays on aStack; ranges of size 0 on aStack are dropped. E.g. aStack with [200,230)
+        /// under [50,70) and aSize 25 moves [50,70) and [200,205), leaving [205,230) on aStack.
+        /// When aStack runs out first, what did move stays here and the result is false; a null
+        /// aStack moves nothing and returns aSize == 0.
+        /// </summary>
+        public virtual bool PushUpToExactSize(TCCHSegmentStack aStack, uint aSize)
+        {
+            bool result;
+            long z = aSize;
+            if (aStack != null)
+                while (z > 0 && aStack.Count > 0)
+                {
+                    uint x = SizeOfSegment(aStack.TOS);
+                    if (x == 0)
+                        aStack.Pop();
+                    else if (x <= z)
+                    {
+                        Push(aStack.Pop());
+                        z -= x;
+                    }
+                    else
+                    {
+                        // z is below x here, so it fits in uint and the top keeps a non-empty rest.
+                        Push(aStack.SplitTopHead((uint)z));
+                        z = 0;
+                    }
+                }
+            result = z == 0;
+            return result;
+        }
+
         public virtual TCCHSegmentRec Pop()
         {
             TCCHSegmentRec result;
@@ -343,6 +422,7 @@
         /// Like PopDownToSize but loops while the rest would still reach aSize, then cuts the top
         /// to make the total exact. For [0,10),[100,120),[200,230) and aSize 25: [200,230) is
         /// popped, ts is 30, dt = 5, [115,120) goes to aStack and the top becomes [100,115).
+        /// PushUpToExactSize(aStack, 5) then takes [115,120) back and Push merges it to [100,120).
         /// </summary>
         public virtual bool PopDownToExactSize(TCCHSegmentStack aStack, uint aSize)
         {
@@ -357,7 +437,6 @@
             {
                 long ts = TotalSize;
                 uint x;
-                uint dt;
                 TCCHSegmentRec R = TOS;
                 x = SizeOfSegment(R);
                 while (ts - x >= aSize)
@@ -370,13 +449,11 @@
                 result = ts >= aSize && (ts - x) < aSize;
                 if (result && ts > aSize)
                 {
-                    dt = (uint)(ts - aSize);
-                    if (dt > 0)
-                    {
-                        if (aStack != null)
-                            aStack.Push(MakeSegment(R.Stop - dt, R.Stop));
-                        TOS = MakeSegment(R.Start, R.Stop - dt);
-                    }
+                    // ts - x < aSize keeps the surplus below the top's size, so the top is cut
+                    // rather than popped.
+                    TCCHSegmentRec tail = SplitTopTail((uint)(ts - aSize));
+                    if (aStack != null)
+                        aStack.Push(tail);
                 }
             }
             // On success the array is trimmed to the remaining ranges.
@@ -483,6 +560,32 @@
             else
                 result = InternalNullSegment;
             return result;
+        }
+
+        /// <summary>
+        /// Cuts a range into a front part of aSize bytes and the rest, e.g. [100,120) with 5 gives
+        /// [100,105) and [105,120). A zero aSize leaves everything in the rest, and a size at or
+        /// past the range's size leaves everything in the front; an empty part is the null segment,
+        /// and a range of size 0 gives two null segments.
+        /// </summary>
+        public static void SplitSegment(TCCHSegmentRec aSegment, uint aSize, out TCCHSegmentRec aHead, out TCCHSegmentRec aTail)
+        {
+            uint x = SizeOfSegment(aSegment);
+            if (x == 0)
+            {
+                aHead = InternalNullSegment;
+                aTail = InternalNullSegment;
+            }
+            else if (aSize >= x)
+            {
+                aHead = aSegment;
+                aTail = InternalNullSegment;
+            }
+            else
+            {
+                aHead = MakeSizedSegment(aSegment.Start, aSize);
+                aTail = MakeSegment(aSegment.Start + aSize, aSegment.Stop);
+            }
         }
 
         /// <summary>
